When the headphones are refreshed while the power-up is still running, they only look refreshed in the hit counter. Monkey calls Reset on the headphones, probably when the player picks up another pair. The counter goes back to zero, but the worn sprite stays. If they were blinking, they freeze at whatever transparency the blink last set. Until the power-up ends, the player sees worn, half-faded headphones that are actually fresh. The wear handling should be reworked so the counter, the sprite, the blink and the opacity always agree after activation, after every hit and after a refresh.

The headphones track wear with two fields, `hits` and `blinking`, and show it through the `headphones` renderer's sprite and colour. Three places update this state, and each one does it differently. `OnEnable` sets all four things: `blinking` false, `hits` 0, colour white and `sprites[0]`. The collision handler increments `hits`, sets `blinking` once `hits >= hitLimit - 1`, and either disables the component or shows `sprites[hits]`. `Reset` sets only the two fields and leaves the renderer untouched.

That last gap is the bug. Monkey calls `headphones.Reset()`. Since `OnEnable` already resets everything on activation, the likely reason for that call is a refresh while the component is still enabled, when `OnEnable` will not run again. Take `hitLimit` 3 and two deadly hits already taken. `hits` is 2, `blinking` is true, the sprite is `sprites[2]`, and `Update` is rewriting the alpha every frame as `Mathf.Abs(Mathf.Sin(Time.time * 5f))`. Suppose Reset arrives when that alpha is around 0.3. Today `hits` becomes 0 and `blinking` becomes false. `Update` stops touching the colour, so the renderer keeps alpha 0.3 and keeps showing `sprites[2]`. The next deadly hit sets `hits` to 1 and shows `sprites[1]`. It does not blink, because 1 is not `>= 2`, and nothing sets the colour back to white. The headphones stay semi-transparent until the power-up ends and `OnEnable` eventually runs on a later activation.

The real cause is that the visual state is written piecemeal in several places rather than derived from `hits` in one place. Reset is simply the path that forgot the renderer. I want one routine that brings `blinking`, the colour and the sprite in line with the current `hits`. Activation, every non-final hit, and a refresh of a running power-up should all go through it.

A narrower fix would copy `OnEnable`'s four lines into `Reset`. That would be a third copy of the same rules. The blink threshold `hitLimit - 1` would still be checked in the hit path only, and the next change to the wear rules would have to touch every copy. Deriving the state also fixes a subtler point. `blinking` is currently a flag that only ever turns on in the hit handler. Computing it from `hits` means it cannot drift from the counter.

The shape I'm settling on has three private methods. `ApplyWear` computes `blinking` as `hits > 0 && hits >= hitLimit - 1`. It sets the colour to `Color.white` whenever the result is not blinking, and it shows `sprites[hits]`. `ResetWear` sets `hits` to 0 and calls `ApplyWear`. `TakeHit` holds the counting that used to sit inside the collision handler. It increments `hits` and plays `hitSound`, then either disables the component when `hits >= hitLimit` or calls `ApplyWear`. The collision handler keeps its tag checks and its `IsDeadly` early return, and calls `TakeHit` where the inline block used to be.

The `hits > 0` term matters for `hitLimit` 1. Without it, `0 >= 0` would make fresh headphones blink the moment they appear. Today they start solid, because `OnEnable` forces `blinking` false. With the term, `hits` 0 never blinks. For `hitLimit` 3 the behaviour stays as the existing comment describes. Hit 1 gives `blinking` false, white and `sprites[1]`. Hit 2 gives `blinking` true and `sprites[2]`, with `Update` fading it. Hit 3 reaches `hits >= hitLimit` and sets `enabled = false`, which runs `OnDisable` and hides the object as before. I keep that worked example as the comment on `TakeHit` so it stays next to the logic it describes.

One small behavioural difference: on the final hit the old code set `blinking` true just before disabling. `TakeHit` returns before `ApplyWear` on that hit, so `blinking` keeps its previous value. `Update` does not run on a disabled component, and the next `OnEnable` goes through `ResetWear`, so nothing can observe that flag. The sound still plays on every deadly hit, including the last, because `TakeHit` plays it before the limit check, exactly as the old inline code did.

`Reset` needs care because it can be called when the component is disabled and the renderer's object is hidden. I only run `ResetWear` when `enabled` is true. Otherwise I reset just the two fields, which is exactly what it does today. A disabled component gets its full visual reset from `OnEnable` anyway, so touching the hidden renderer would gain nothing. `Reset` keeps its public name and signature, so Monkey's call compiles and behaves the same in the disabled case.

`OnEnable` shrinks to the `GameController` notification, activating the renderer's object, `ResetWear`, and the note `InvokeRepeating`. The order relative to the notification and the invoke stays the same. The object is activated before the sprite and colour are set, which is harmless either way. The comment that `sprites` needs at least `hitLimit` entries moves onto `ApplyWear`, since that is now the only place that indexes the array. It is still true: `ApplyWear` runs only with `hits` below `hitLimit`, so the highest index it reads is `hitLimit - 1`.

Nothing outside the wear state changes. Note spawning, the `GameController` calls in `OnEnable` and `OnDisable`, the first-contact-only check and the deadly-coconut filter all stay as they are. The shop and purchase code only read a count on `IAPManager` and never touch this component.

A test should pin down the refresh case. Enable with `hitLimit` 3, deliver two deadly hits, then call `Reset` while enabled. The sprite should be `sprites[0]` and the colour opaque white, and `Update` should leave the colour alone on later frames. A following deadly hit should show `sprites[1]` at full opacity. It should also check that `hitLimit` 1 starts without blinking, and that `Reset` on a disabled component changes neither the sprite nor the colour.

@@ -31,20 +31,64 @@
     {
         GameController.Instance.OnHeadphonesActivated();
 
-        blinking = false;
-        hits = 0;
-        headphones.color = Color.white;
         headphones.gameObject.SetActive(true);
-        // Each hit moves one sprite along, so sprites needs at least hitLimit entries.
-        headphones.sprite = sprites[0];
+        ResetWear();
 
         InvokeRepeating("SpawnNote", 0f, 0.3f);
     }
 
     public void Reset()
     {
+        // A refresh while the power-up is running must also undo the worn sprite and the blink.
+        // A disabled component gets its full reset from OnEnable instead.
+        if (enabled)
+        {
+            ResetWear();
+        }
+        else
+        {
+            hits = 0;
+            blinking = false;
+        }
+    }
+
+    // Puts the headphones back to their unworn state: no hits, no blinking, first sprite and
+    // full opacity.
+    void ResetWear()
+    {
         hits = 0;
-        blinking = false;
+        ApplyWear();
+    }
+
+    // Brings blinking, sprite and colour in line with hits. Each hit moves one sprite along, so
+    // sprites needs at least hitLimit entries.
+    void ApplyWear()
+    {
+        blinking = hits > 0 && hits >= hitLimit - 1;
+
+        if (!blinking)
+        {
+            // Update stops fading once blinking ends, so the last alpha it set is undone here.
+            headphones.color = Color.white;
+        }
+
+        headphones.sprite = sprites[hits];
+    }
+
+    // Counts one deadly coconut on the headphones. With hitLimit 3: hit 1 shows sprite 1, hit 2
+    // starts blinking and shows sprite 2, and hit 3 turns the headphones off.
+    void TakeHit()
+    {
+        hits++;
+        SoundManager.Instance.PlaySoundFx(hitSound);
+
+        if (hits >= hitLimit)
+        {
+            enabled = false;
+            return;
+        }
+
+        ApplyWear();
     }
 
     void OnDisable()
@@ -70,24 +114,7 @@
                 return;
             }
 
-            hits++;
-            SoundManager.Instance.PlaySoundFx(hitSound);
-
-            // With hitLimit 3: hit 1 shows sprite 1, hit 2 starts blinking and shows sprite 2, and
-            // hit 3 turns the headphones off.
-            if (hits >= hitLimit - 1)
-            {
-                blinking = true;
-            }
-
-            if (hits >= hitLimit)
-            {
-                enabled = false;
-            }
-            else
-            {
-               headphones.sprite = sprites[hits];
-            }
+            TakeHit();
         }
     }
 
